The notice rows of the fleet dialogs say nothing when something goes wrong. A row can stand without its explain button, and nobody can tell whether the assistant is unavailable or the notice has no id. A click with a blank id ends silently. An unusable AnzahlFormat or a failing handover to the assistant raises an exception that does not say which dialog, format or id was involved. Please make these cases traceable in the diagnostic output, without flooding it on repeated rendering and without copying notice texts into it. Display, behaviour and exceptions must stay as they are.

This component makes several decisions whose reasons are lost once they are made. A row draws its button only if ErklaerenMoeglich is true and Kennung(hinweis) has a length above zero. If either condition fails, the row simply has no button. For the user that is the right behaviour, because the notice itself matters more than the explanation. For whoever investigates a missing button, however, the two causes look identical on screen, although one lies in the environment and the other in the data of the notice.

The click handler has a similar gap. Erklaeren returns without a word when string.IsNullOrWhiteSpace(kennung) holds, and the comment there says it repeats the render-time check. That is not quite accurate, because the render condition only tests Length > 0. An id consisting of two spaces would therefore get a button, and clicking it would do nothing at all. Whether KiMeldungskennung.Fuer can ever return such a value still has to be checked, but if it does, the dead click should leave a warning. I also correct the comment so that it describes the difference.

The third gap is the count line. string.Format receives AnzahlFormat and Hinweise.Count, and the comment above it already warns that a placeholder index above zero throws a FormatException during rendering. The exception itself names neither the format string nor the dialog. AnzahlFormat is a parameter with a default from the resource table, so a faulty translation or a faulty caller could both be the cause, and the one value that settles the question is missing.

For the output I choose System.Diagnostics.Trace. An injected logger would be the other obvious route for a Blazor component, but it makes the component depend on a service registration in every host, and rendering would fail where that registration is absent. Trace belongs to the standard library, needs only one using directive, and leaves it to the host where the lines go. Which listeners the application attaches still has to be checked; without a configured one, the lines probably only reach an attached debugger.

The reason for missing buttons should not be written inside the row fragment. That code runs per row and per render, so folding the box or any parent render would repeat the same line. I determine the finding in OnParametersSet instead and compare it with the last one in _letzterBefund. Only a changed finding is written. An empty finding is remembered as well, so a problem that disappears and later returns is reported again. The price is that a change in the assistant's availability between two parameter updates is noticed only at the next update, which I accept for a diagnostic line.

Schaltflaechenbefund follows the same two conditions as the row. With no notices there is nothing to report. If the assistant is unavailable, one sentence covers all rows, and the ids are not examined at all, just as the && in the row condition skips them. Otherwise the method counts the notices whose Kennung is empty. I add a pointer at the row condition, because the two places must agree if somebody changes that condition later. The level is information, since a notice without an id is legitimate and not a fault.

As an example, take three notices, one of which has an empty id, with the assistant available. Today the result is two rows with a button, one without, and no further sign. With the new code the rows are the same, and the trace receives one line saying that 1 of 3 notices has no id and therefore no button. If the parent renders again with the same values, the finding is equal to the stored one and nothing more is written.

As a second example, take AnzahlFormat set to "{1} Hinweise" with three notices. Today string.Format throws a FormatException and nothing records the format. With the new code Anzahltext catches that exception, writes an error containing '{1} Hinweise' and the count 3, and rethrows it with a plain throw. The caller still gets the same exception. I deliberately do not substitute a fallback text, because that would change the behaviour and hide the faulty format.

The handover in Erklaeren gets the same treatment: an exception from KiAssistentWeg.AusMeldung is recorded with the id and then rethrown. If that method starts work in the background, later failures would not pass through this catch, and that still has to be checked. The notice text stays out of every line, since the id and the origin are enough to find the message. Herkunft supplies Dialogname and Hilfeschluessel, so that lines from different dialogs can be told apart.

A test should attach a trace listener and pin down four things. Two parameter updates with the same finding produce exactly one information line, and a finding that goes away and comes back produces a second. A list in which every notice has an id produces none while the assistant is available. A faulty AnzahlFormat still surfaces as a FormatException, with one error line that contains the format. None of the lines contains the text of a notice. The rendered markup for one notice and for several should be compared as well, because it must not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dienste;
@@ -53,6 +54,41 @@
 
         public bool ErklaerenMoeglich => KiAssistentWeg.Moeglich;
 
+        /// <summary>
+        /// The last finding written to the trace; parameters are set again on parent renders, so
+        /// only a changed finding is written.
+        /// </summary>
+        private string _letzterBefund = "";
+
+        /// <summary>Woher eine Diagnosezeile stammt.</summary>
+        private string Herkunft => $"Hinweiszeilen (Dialog '{Dialogname}', Hilfe '{Hilfeschluessel}')";
+
+        protected override void OnParametersSet()
+        {
+            var befund = Schaltflaechenbefund();
+            if (befund == _letzterBefund)
+                return;
+            _letzterBefund = befund;
+            if (befund.Length > 0)
+                Trace.TraceInformation($"{Herkunft}: {befund}");
+        }
+
+        /// <summary>Warum Zeilen ohne Schaltfläche stehen; leer, wenn keine fehlt.</summary>
+        private string Schaltflaechenbefund()
+        {
+            if (Hinweise.Count == 0)
+                return "";
+            if (!ErklaerenMoeglich)
+                return "Assistent nicht verfügbar, Hinweise ohne Schaltfläche.";
+            var ohneKennung = 0;
+            foreach (var hinweis in Hinweise)
+                if (Kennung(hinweis).Length == 0)
+                    ohneKennung++;
+            return ohneKennung == 0
+                ? ""
+                : $"{ohneKennung} von {Hinweise.Count} Hinweisen ohne Kennung, daher ohne Schaltfläche.";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A single notice is drawn without the folding head and is always shown, whatever
@@ -89,7 +125,7 @@
             builder.OpenElement(16, "span");
             // AnzahlFormat must take the count as placeholder {0}; a format with a higher index
             // throws FormatException while rendering.
-            builder.AddContent(17, string.Format(CultureInfo.CurrentCulture, AnzahlFormat, Hinweise.Count));
+            builder.AddContent(17, Anzahltext());
             builder.CloseElement();
             builder.CloseElement();
 
@@ -108,6 +144,21 @@
             builder.CloseElement();
         }
 
+        /// <summary>Die Zahl der Hinweise als Text; ein untaugliches Format wird vermerkt.</summary>
+        private string Anzahltext()
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, AnzahlFormat, Hinweise.Count);
+            }
+            catch (FormatException ex)
+            {
+                // The exception does not name the format, so it is recorded before it goes on.
+                Trace.TraceError($"{Herkunft}: AnzahlFormat '{AnzahlFormat}' untauglich für Anzahl {Hinweise.Count}: {ex.Message}");
+                throw;
+            }
+        }
+
         /// <summary>Klappt den Kasten zu oder auf.</summary>
         private void Umschalten()
         {
@@ -134,7 +185,8 @@
             builder.AddContent(29, hinweis.Text);
             builder.CloseElement();
             // The button needs both a reachable assistant and a non-empty id; otherwise the row
-            // keeps only icon and text.
+            // keeps only icon and text. Schaltflaechenbefund reports the reason and must follow
+            // the same condition.
             if (ErklaerenMoeglich && Kennung(hinweis).Length > 0)
             {
                 // The id is captured here so the click handler uses the value from render time,
@@ -179,13 +231,24 @@
         /// </summary>
         private void Erklaeren(string kennung, string meldungstext)
         {
-            // Repeats the render-time check so a blank id can never reach the assistant, whatever
-            // calls this.
+            // Stricter than the render-time check, which lets an id of mere blanks pass: such an
+            // id never reaches the assistant, but the click leaves a trace.
             if (string.IsNullOrWhiteSpace(kennung))
-                return;
-            KiAssistentWeg.AusMeldung(
-                kennung, KiMeldungskennung.Frage(kennung, meldungstext),
-                Hilfeschluessel, Dialogname);
+            {
+                Trace.TraceWarning($"{Herkunft}: Erklären ohne Wirkung, die Kennung ist leer.");
+                return;
+            }
+            try
+            {
+                KiAssistentWeg.AusMeldung(
+                    kennung, KiMeldungskennung.Frage(kennung, meldungstext),
+                    Hilfeschluessel, Dialogname);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{Herkunft}: Übergabe der Meldung '{kennung}' gescheitert: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
     }
 }
